Several of the COM-facing methods in the KNmPlima wrapper repeat the same follow-up work twice or three times: once after the normal service call and again inside every catch block that reconnects and retries. This happens in AS_ApplyUpdates (null becomes DBNull), AS_GetRecords (Params is reset), EjecutarSQL and Progreso (the output array is copied back). The copies can drift apart when one is edited. The follow-up work should be written once per method. Callers must see exactly the same results, out values and exceptions as today.

The wrapper exposes each WCF operation to COM callers. A handful of its methods share a recovery pattern. They call the service inside a try block. If a CommunicationException arrives (and in two methods a TimeoutException too), they call InicializaServer, which rebuilds the channel and logs in again, and then repeat the call. The problem is that each retry branch also repeats everything that follows the call. AS_ApplyUpdates swaps a null result for System.DBNull.Value with an if/else, and that if/else appears twice. AS_GetRecords writes `object f = ...; Params = ""; return f;` three times. EjecutarSQL copies DataOut into pDataOUT and returns RetornoEjecutarSQL twice. Progreso does the same three times.

The duplication exists because every branch declares its own locals and returns from inside the try or catch. As a result, nothing can be shared after the try statement. The fix I want is to declare the result variable, plus DataOut where it is needed, before the try. Then the try block and each retrying catch block only assign to it, and the post-processing runs once after the last catch. The catch blocks for FaultException, TimeoutException (where it is not retried) and the general Exception all end in a throw. So execution only reaches the code after the try statement from the try block itself or from a retry branch that completed normally.

I also considered merging the retrying catches into one. The code already points that way, since AS_GetRecords and Progreso retry identically on CommunicationException and TimeoutException. Doing so would mean either exception filters or catching Exception and testing its type by hand. Both change the shape of the error handling that every other method in the class follows. Moving the shared tail out of the branches removes most of the repetition and leaves the catch ladder exactly as it reads everywhere else. That keeps the methods easy to compare with their siblings. The two-line retry bodies that stay behind are a single reconnect and a single assignment, and they are not worth hiding behind a helper that would have to pass ref and out arguments around.

Definite assignment has to hold, and I need to check it branch by branch. In AS_ApplyUpdates, ErrorCount is an out parameter. It is assigned by the call at the end of the try block and again by the call in the CommunicationException branch, while the other branches throw. So both ErrorCount and o are definitely assigned after the try statement. AS_GetRecords works the same way for RecsOut and f. In EjecutarSQL and Progreso, DataOut and pStError are passed as out arguments in every branch that completes normally, and the return value is assigned alongside them. So `pDataOUT = DataOut` and `pDataOut = DataOut` after the catches compile, and they copy the same array as before.

Behaviour must not move. The only code leaving the try block is the null check, the `Params = ""` assignment and the copy into the out parameter, and none of these can throw. So no exception that used to be wrapped in a COMException is now missed. Before the call, the `(object[])(pDataIN)` and `(object[])(pDataIn)` casts still sit inside the try, so a bad cast is still reported through the general Exception branch. If the retried call itself fails, the exception still escapes the catch block unwrapped, as it does today. Params is still left unchanged in that case, because the reset only runs once a result exists.

Take a concrete case. Say AS_ApplyUpdates succeeds on the first attempt and the service returns null. Today the inner if/else in the try block returns System.DBNull.Value. Afterwards, o holds null when the try block ends, and the single check after the catches returns System.DBNull.Value. Now say the first attempt throws a CommunicationException and the retry returns an object array. Today the copy of the if/else inside the catch returns that array. Afterwards, o holds the array and the same single check returns it. The results are identical along both paths.

For AS_GetRecords, take a caller like the example client that passes null as CommandText and DBNull as parameters. The prologue still turns CommandText into "" and Params into "", and it wraps that into a one-element ParamsArray, since that code sits above the try and stays untouched. After a successful call, or a retry after either a CommunicationException or a TimeoutException, f holds the service result. Params becomes "" exactly once, and f is returned. That matches what each of the three current branches does on its own.

Nothing outside these four methods needs to change. The public signatures, the IKNmPlima interface and the service contract stay as they are. The COM registration attributes are untouched, so the console client and the test project call the class exactly as before. AS_Execute, Generic, Procesar and the other non-retrying methods already do their post-processing in one place, or have none, so I leave them alone.

A test should pin the observable behaviour on both paths. On the first-attempt path, a stub service returning null from AS_ApplyUpdates should surface DBNull.Value, and AS_GetRecords should leave the caller's Params as "". On the retry path, a channel faulted on first use should still return the retried call's result and out arrays from EjecutarSQL and Progreso. Finally, a FaultException should still arrive as a COMException carrying the fault message.

@@ -33,33 +33,28 @@
         }
         
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
-            try {
-                object o = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((o == null)) {
-                    return System.DBNull.Value;
-                }
-                else {
-                    return o;
-                }
-            }
-            catch (System.ServiceModel.FaultException FaultExceptionErr) {
-                throw new System.Runtime.InteropServices.COMException(FaultExceptionErr.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                object o = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((o == null)) {
-                    return System.DBNull.Value;
-                }
-                else {
-                    return o;
-                }
-            }
-            catch (System.TimeoutException TimeoutExceptionErr) {
-                throw new System.Runtime.InteropServices.COMException((TimeoutExceptionErr.GetType().FullName + Message));
-            }
-            catch (Exception Err) {
-                throw new System.Runtime.InteropServices.COMException((Err.GetType().FullName + Err.Message));
+            object o;
+            try {
+                o = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (System.ServiceModel.FaultException FaultExceptionErr) {
+                throw new System.Runtime.InteropServices.COMException(FaultExceptionErr.Message);
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                this.InicializaServer();
+                o = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (System.TimeoutException TimeoutExceptionErr) {
+                throw new System.Runtime.InteropServices.COMException((TimeoutExceptionErr.GetType().FullName + Message));
+            }
+            catch (Exception Err) {
+                throw new System.Runtime.InteropServices.COMException((Err.GetType().FullName + Err.Message));
+            }
+            if ((o == null)) {
+                return System.DBNull.Value;
+            }
+            else {
+                return o;
             }
         }
         
@@ -78,29 +73,26 @@
             else {
                 ParamsArray = new object[] { Params };
             }
-            try {
-                object f = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-                Params = "";
-                return f;
-            }
-            catch (System.ServiceModel.FaultException FaultExceptionErr) {
-                throw new System.Runtime.InteropServices.COMException(FaultExceptionErr.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                object f = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-                Params = "";
-                return f;
+            object f;
+            try {
+                f = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
+            }
+            catch (System.ServiceModel.FaultException FaultExceptionErr) {
+                throw new System.Runtime.InteropServices.COMException(FaultExceptionErr.Message);
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                this.InicializaServer();
+                f = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
             }
             catch (System.TimeoutException) {
                 this.InicializaServer();
-                object f = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-                Params = "";
-                return f;
-            }
-            catch (Exception Err) {
-                throw new System.Runtime.InteropServices.COMException((Err.GetType().FullName + Err.Message));
-            }
+                f = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
+            }
+            catch (Exception Err) {
+                throw new System.Runtime.InteropServices.COMException((Err.GetType().FullName + Err.Message));
+            }
+            Params = "";
+            return f;
         }
         
         public object AS_DataRequest(string ProviderName, object Data) {
@@ -360,21 +352,17 @@
         }
         
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
-            try {
-                object[] DataOut;
-                int RetornoEjecutarSQL = this.com.EjecutarSQL(((object[])(pDataIN)), out DataOut, out pStError);
-                pDataOUT = DataOut;
-                return RetornoEjecutarSQL;
-            }
-            catch (System.ServiceModel.FaultException FaultExceptionErr) {
-                throw new System.Runtime.InteropServices.COMException(FaultExceptionErr.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                object[] DataOut;
-                int RetornoEjecutarSQL = this.com.EjecutarSQL(((object[])(pDataIN)), out DataOut, out pStError);
-                pDataOUT = DataOut;
-                return RetornoEjecutarSQL;
+            object[] DataOut;
+            int RetornoEjecutarSQL;
+            try {
+                RetornoEjecutarSQL = this.com.EjecutarSQL(((object[])(pDataIN)), out DataOut, out pStError);
+            }
+            catch (System.ServiceModel.FaultException FaultExceptionErr) {
+                throw new System.Runtime.InteropServices.COMException(FaultExceptionErr.Message);
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                this.InicializaServer();
+                RetornoEjecutarSQL = this.com.EjecutarSQL(((object[])(pDataIN)), out DataOut, out pStError);
             }
             catch (System.TimeoutException TimeoutExceptionErr) {
                 throw new System.Runtime.InteropServices.COMException((TimeoutExceptionErr.GetType().FullName + ("  " + Message)));
@@ -382,6 +370,8 @@
             catch (Exception Ex) {
                 throw new System.Runtime.InteropServices.COMException((Ex.GetType().FullName + ("  " + Ex.Message)));
             }
+            pDataOUT = DataOut;
+            return RetornoEjecutarSQL;
         }
         
         public int Procesar(object pDataIn, out object pDataOut, out string pStError) {
@@ -410,32 +400,27 @@
         }
 
         public int Progreso(object pDataIn, out object pDataOut, out string pStError) {
-            try {
-                object[] DataOut;
-                int RetornoProgreso = this.com.Progreso(((object[])(pDataIn)), out DataOut, out pStError);
-                pDataOut = DataOut;
-                return RetornoProgreso;
-            }
-            catch (System.ServiceModel.FaultException FaultExceptionErr) {
-                throw new System.Runtime.InteropServices.COMException(FaultExceptionErr.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                object[] DataOut;
-                int RetornoProgreso = this.com.Progreso(((object[])(pDataIn)), out DataOut, out pStError);
-                pDataOut = DataOut;
-                return RetornoProgreso;
+            object[] DataOut;
+            int RetornoProgreso;
+            try {
+                RetornoProgreso = this.com.Progreso(((object[])(pDataIn)), out DataOut, out pStError);
+            }
+            catch (System.ServiceModel.FaultException FaultExceptionErr) {
+                throw new System.Runtime.InteropServices.COMException(FaultExceptionErr.Message);
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                this.InicializaServer();
+                RetornoProgreso = this.com.Progreso(((object[])(pDataIn)), out DataOut, out pStError);
             }
             catch (System.TimeoutException) {
                 this.InicializaServer();
-                object[] DataOut;
-                int RetornoProgreso = this.com.Progreso(((object[])(pDataIn)), out DataOut, out pStError);
-                pDataOut = DataOut;
-                return RetornoProgreso;
-            }
-            catch (Exception Ex) {
-                throw new System.Runtime.InteropServices.COMException((Ex.GetType().FullName + ("  " + Ex.Message)));
-            }
+                RetornoProgreso = this.com.Progreso(((object[])(pDataIn)), out DataOut, out pStError);
+            }
+            catch (Exception Ex) {
+                throw new System.Runtime.InteropServices.COMException((Ex.GetType().FullName + ("  " + Ex.Message)));
+            }
+            pDataOut = DataOut;
+            return RetornoProgreso;
         }
 
         public void Dispose() {
